GestionNotesModel only exposes its notes as one flat list, so a screen that shows the notes of a single project has to select and sort them itself, and cope with a list that was never supplied. Let callers ask the model for a project's notes, optionally narrowed to one tarif, most recent first. An unsupplied list should give an empty result, and ListeNotes must stay as it is.

GestionNotesModel gives its callers exactly one thing, the ListeNotes auto-property. It is a plain ObservableCollection of NoteModel with no selection or ordering attached, and nothing initialises it, so it can be null. Anyone who wants the notes of one project has to write the filter, choose a sort and remember the null case. That knowledge belongs with the holder of the list, because two screens that each write it can easily disagree on the order or forget the missing collection.

I want a query method next to the property, called NotesDuProjet, taking the project id. A second overload also takes a tarif id and narrows the result of the first, so the null handling and the ordering are written once. I considered a single method with a nullable tarif, but then a caller would have to pass null to mean every tarif, which reads worse at the call site than leaving the argument out. I also considered a filtered ObservableCollection kept in step with ListeNotes. That would mean subscribing to collection changes and resubscribing whenever the auto-property is reassigned, which is far more than this need justifies.

The result is therefore a snapshot: a new list built on each call, holding the same NoteModel objects. Editing a note through it edits the real note, but adding to or removing from it leaves ListeNotes alone, and a note added to ListeNotes later appears only on the next call. A screen bound to the result has to ask again after a change, and the comment on the method should say so.

Take three notes in ListeNotes: A for project 7, tarif 1, dated 3 March; B for project 8, tarif 1, dated 4 March; C for project 7, tarif 2, dated 5 March. Today the model can only hand back A, B, C. With the new methods, NotesDuProjet(7) gives C then A, and NotesDuProjet(7, 1) gives A alone. With ListeNotes null, reading the property still gives null, while both overloads give an empty list. Two notes with the same DateNote keep their relative order from ListeNotes, since OrderByDescending is stable. The tarif is compared exactly, so 0 gets no special meaning; whether some notes carry 0 to mean no tarif still has to be checked, but the overload without a tarif returns them either way.

Beyond the methods, the file needs System.Collections.Generic for the list types and System.Linq for the query operators. The property keeps its type and its accessors, so existing bindings and assignments are unaffected. Tests should pin down the project filter, the tarif filter, the descending date order including a tie, the empty result for both a null list and an unknown project, and that changing the returned list leaves ListeNotes with the same items in the same order.

@@ -5,7 +5,9 @@
  * keeps its notes in an ObservableCollection held by an ordinary auto-property outside that
  * storage.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Caliburn.ModelFramework;
 using Pribenia.Telefi.Client.Infrastructure.UI.MVVM;
 
@@ -132,5 +134,37 @@
         public ObservableCollection<NoteModel> ListeNotes { get; set; }
         #endregion
 
+        #region Methodes
+
+        /// <summary>
+        /// Returns the notes of one project, whatever their tarif, most recent first. The result is
+        /// a new list on each call: it does not follow later changes to ListeNotes, and it is empty
+        /// when ListeNotes is null.
+        /// </summary>
+        public IList<NoteModel> NotesDuProjet(long idProjet)
+        {
+            if (ListeNotes == null)
+            {
+                return new List<NoteModel>();
+            }
+
+            return ListeNotes
+                .Where(note => note.IdProjet == idProjet)
+                .OrderByDescending(note => note.DateNote)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same as above, limited to the notes that carry the given tarif.
+        /// </summary>
+        public IList<NoteModel> NotesDuProjet(long idProjet, long idTarif)
+        {
+            return NotesDuProjet(idProjet)
+                .Where(note => note.IdTarif == idTarif)
+                .ToList();
+        }
+
+        #endregion
+
     }
 }
